The file conversion wizard leaves almost nothing behind when a conversion goes wrong. The log file it is meant to keep is never set up when the wizard starts. A failed media server lookup looks the same as having no servers. Conversion errors appear only on screen, and a folder access failure is logged without the folder. Support needs a usable record of each run: the folder and media server used, why a folder was refused, cancellation, and how the conversion ended and how long it took. Logging trouble must never block the wizard, and what the user sees must stay the same.

The wizard already has most of a logging setup, but it is not connected. `configureLogging` ends by adding a medium to `Logger.Detailed` at `Level.Information`, yet `initialize` begins with `State.SyncObject = this` and does not set up logging first. The method is private, so the natural place to call it is inside this class. Unless the host application registers a medium of its own, whatever the wizard logs today probably goes nowhere.

The second gap is the amount of information. In these parts of the wizard, the only entry is the one in `CanAccessDir`, and it holds nothing but a fixed sentence and `exception.Message`. It names neither the folder nor the exception type. For a network failure the message is often a general sentence, so the entry does not tell me which path the user tried.

The media server handler hides a real cause. `State_CompleteGetMediaServers` receives a `TaskCompleteEventArgs`, the same type whose `HasErrors` and `Errors` the conversion handler reads, but it decides only on `State.DtblMediaServers.Rows.Count`. A lookup that fails and leaves an empty table ends in the same message as a site with no servers. I keep that message, because changing what the user sees is a separate decision, but the log has to tell the two cases apart.

The setup call goes at the very start of `initialize`, before the events are hooked and before the media servers are requested. If it came later, the entries for the lookup could be lost, and those are among the most useful ones. The constructor would also run early enough, but `initialize` is where the wizard does its startup work, so the call fits better there.

Calling the setup on every start would create a new problem. `Logger.Detailed` is reached through the type, so it is shared by the whole process, and each wizard opened would add one more medium for the same file. The third wizard in a session would then probably write every entry three times. A static `loggingConfigured` flag prevents that. It is set only after `AddLoggerMedium` returns, so a failed setup is tried again the next time a wizard opens. The wizard runs on the UI thread, so I see no need for a lock.

One consequence of the shared logger deserves attention. Once the medium is registered, entries that other parts of the application log at the same level may also reach the wizard's file. That follows from how `configureLogging` is already written, and I accept it here. Whether `Logger.Log` delivers to the media registered on `Logger.Detailed` still has to be checked against the logging library. The existing setup clearly assumes that it does.

I route the wizard's entries through a small helper, `logInformation`, and do not call `Logger.Log` directly everywhere. The one call I can copy passes a level, a format and a single string, so the helper formats the text itself and then passes it as the argument for `"{0}"`. This also matters for correctness, because folder names and error texts can contain braces and must not be read as a format. I stay with `Level.Information` for failures too, since it is the level the medium is registered with and the only one used here.

The helper also catches its own exceptions. The completion handler for the conversion enables Finish in its last statement, and the processing page hides Cancel and disables Finish before it starts. If a full disk made a log call throw in that handler, the user would be left on a page without an enabled button. Logging must not be able to cause that, so a failure goes to `System.Diagnostics.Trace` and the wizard continues. The empty catch in `configureLogging` gets the same treatment: it still swallows the exception, but the reason reaches an attached trace listener.

For the folder page, I log next to each refusal in `validateUI` instead of once in the caller. The caller receives only a `bool`, so it could record that the page was refused but not why. Each branch already has its own message box, and a short fixed reason beside it gives the log the same distinction. The conditions, their order and the messages stay as they are.

Take a client machine where the user enters `C:\Data` and answers No to both questions. Under the present lines the path is accepted without any trace, although the server may have no such folder. Under the new lines the log says that source folder 'C:\Data' was kept although it does not start with a backslash. The next entry records the start of the conversion with the same folder and the chosen media server. If the user answers Yes to the second question, `retVal` becomes false as it does today, and the entry gives that choice as the reason for the refusal.

Now take a folder `D:\{old}` that exists but denies access. Today the catch block logs "Failed to access the source Direcotry." followed by the exception message. With the new lines the entry is "Failed to access the source directory 'D:\{old}'. System.UnauthorizedAccessException:" followed by the same message, and the braces come through intact. On a server machine this entry appears twice, because `CanAccessDir` runs once for the empty folder check and again in the `IsServer` branch. I leave that alone, since merging the calls would mean restructuring the validation, and the refusal entry that follows makes the outcome clear.

The conversion itself gets a start entry and an end entry. The start entry is written before `Controller.ProcessFileConversion` is called, so the inputs are on record even if the call throws. It contains the selected value, which is what the controller receives, and the display text, which is what the user recognises. A `Stopwatch` is reset and started just before the call and stopped first in the completion handler, so the end entry carries the elapsed time. The reset matters if the page is ever loaded twice. In the error case `SetStatusMessage` still runs before anything is logged.

Two smaller points remain. `e.Errors` is probably a string, as it is passed straight to a status message, so formatting it with `{0}` gives readable text; if it were a collection, the entry would need joining. Cancelling is recorded only after the user confirms with Yes, because a No leaves the wizard open and nothing has ended. The wording of the access entry changes, including the misspelled "Direcotry", so any filter that searches for the old text would have to follow.

A test should pin down the parts that are easy to break. Opening two wizards in one process should register one medium, and a failed registration should be attempted again on the next opening. A media server lookup with `HasErrors` set and an empty table should log the error and still show the existing message. A conversion that completes while the logger throws should still leave Finish enabled. For the folder page, each refusal should produce one reason, and the result of `validateUI` should be the same as before for every combination of answers.

@@ -111,8 +111,20 @@
 			pageProcessing.FinishVisible = true;
 			pageProcessing.CancelVisible = false;
 			
+			string path = this.textBox_path.Text;
+			string mediaServer = this.comboBox_MediaServers.SelectedValue.ToString();
+
+			// Logged before the call, so that the inputs are on record even if the call throws.
+			logInformation("Starting file conversion. Folder: '{0}', media server: '{1}' ({2}).",
+				path,
+				mediaServer,
+				this.comboBox_MediaServers.Text);
+
+			conversionTimer.Reset();
+			conversionTimer.Start();
+
 			//start the conversion
-			Controller.ProcessFileConversion(this.textBox_path.Text, this.comboBox_MediaServers.SelectedValue.ToString());
+			Controller.ProcessFileConversion(path, mediaServer);
 		}
 
         
@@ -173,6 +185,7 @@
 			if (MessageBox.Show (Wizards.Properties.Resources.Areyousureyouwishtocancle ,this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, 
 				MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				logInformation("File conversion wizard cancelled by the user.");
 				closeWizard ();
 			}
 		}
@@ -200,16 +213,19 @@
             // message and keeps the wizard on this page.
             if (this.textBox_path.Text == null || this.textBox_path.Text == string.Empty)
             {
+                logPathRejected("no folder was entered");
                 MessageBox.Show(Wizards.Properties.Resources.Youmustselectafolder, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 retVal = false;
             }
             else if (!Directory.Exists(this.textBox_path.Text))
             {
+                logPathRejected("the folder does not exist or cannot be seen from this machine");
                 MessageBox.Show(Wizards.Properties.Resources.FolderdoesntexistPleaseselectvalidfolder, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 retVal = false;
             }
             else if (CanAccessDir(this.textBox_path.Text) && Directory.GetFiles(this.textBox_path.Text).Length < 1 && Directory.GetDirectories(textBox_path.Text).Length < 1)
             {
+                logPathRejected("the folder is empty");
                 MessageBox.Show(Wizards.Properties.Resources.EmptyDirectory, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 retVal = false;
             }
@@ -217,6 +233,7 @@
             {
                 if (!CanAccessDir(textBox_path.Text))
                 {
+                    logPathRejected("the server cannot access the folder");
                     MessageBox.Show(Wizards.Properties.Resources.CannotaccessthedirectoryPleasemakesurethatthedirectoryisocatedatasharedlocation, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     retVal = false;
                 }
@@ -238,13 +255,21 @@
                         DialogResult retval1 = MessageBox.Show(Wizards.Properties.Resources.TheSelecteddirectorypathdoesfollowUniversalNamingConventionDoyouwanttocheckandmodify, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                         if (retval1 == DialogResult.Yes)
                         {
+                            logPathRejected("the user chose to modify a path that does not start with a backslash");
                             retVal = false;
+                        }
+                        else
+                        {
+                            // Allowed, but a local path may mean nothing to the server, so it is
+                            // worth having on record if the conversion fails later.
+                            logInformation("Source folder '{0}' was kept although it does not start with a backslash.", this.textBox_path.Text);
                         }
                     }
 
                 }
                 else
                 {
+                    logPathRejected("the user chose to check that the folder is shared");
                     retVal = false;
                 }
 
@@ -269,7 +294,10 @@
             }
             catch (Exception exception)
             {
-                Logger.Log(Level.Information, "Failed to access the source Direcotry. {0}", exception.Message);
+                logInformation("Failed to access the source directory '{0}'. {1}: {2}",
+                    path,
+                    exception.GetType().FullName,
+                    exception.Message);
             }
             return retVal;
 
@@ -279,6 +307,12 @@
         /// </summary>
         private void initialize()
         {
+            // Logging is set up first, so that everything the wizard does from here on, including
+            // loading the media servers, reaches the log file.
+            if (!loggingConfigured)
+                configureLogging();
+            logInformation("File conversion wizard opened on machine '{0}'.", Environment.MachineName);
+
             // Process GUI update events on the original WinForms thread.
             State.SyncObject = this;
 
@@ -311,6 +345,17 @@
         /// <param name="e">Task Completion arguments that indicate pass/fail.</param>
         private void State_CompleteGetMediaServers(object sender, TaskCompleteEventArgs e)
         {
+            if (e.HasErrors)
+            {
+                // The user is not told about these errors. With an empty table, the message below
+                // looks the same as for a site without media servers.
+                logInformation("Getting the media servers failed. {0}", e.Errors);
+            }
+            else
+            {
+                logInformation("Getting the media servers completed. Servers found: {0}.", State.DtblMediaServers.Rows.Count);
+            }
+
             // ValueMember and DisplayMember must match the "Value" and "Text" column names in
             // DtblMediaServers. With no rows, every input and Next are disabled, so Cancel is the
             // only way out.
@@ -352,12 +397,18 @@
         /// <param name="e">Task Completion arguments that indicate pass/fail.</param>
         private void State_CompleteProcessFileConversion(object sender, TaskCompleteEventArgs e)
         {
+            conversionTimer.Stop();
             processingControl1.Stop();
             this.Cursor = System.Windows.Forms.Cursors.Default;
 
             if (e.HasErrors)
             {
                 processingControl1.SetStatusMessage(e.Errors, true);
+                logInformation("File conversion completed with errors after {0}. {1}", conversionTimer.Elapsed, e.Errors);
+            }
+            else
+            {
+                logInformation("File conversion completed without errors after {0}.", conversionTimer.Elapsed);
             }
             // Finish is enabled whether or not the conversion reported errors. Any errors stay
             // visible in the processing control.
@@ -437,11 +488,58 @@
 					logger, 
 					string.Empty, 
 					false);
-			}
-			catch (Exception)
-			{
-				// No error. Just don't create a log file.
-			}
-		}
+
+				loggingConfigured = true;
+			}
+			catch (Exception exception)
+			{
+				// No error. Just don't create a log file. The flag stays false, so the next wizard
+				// tries again, and an attached trace listener still gets the reason.
+				System.Diagnostics.Trace.WriteLine("FileConversion: the log file could not be set up. " + exception.Message);
+			}
+		}
+
+		#region Diagnostics - Private
+		/// <summary>
+		/// Set once the log file has been added to the logger. The logger is shared by the whole
+		/// process, so adding the file again for each wizard would repeat every entry.
+		/// </summary>
+		private static bool loggingConfigured = false;
+
+		/// <summary>
+		/// Measures how long the conversion takes. Used for the log only.
+		/// </summary>
+		private Stopwatch conversionTimer = new Stopwatch();
+
+		/// <summary>
+		/// Writes an entry to the log. A logging failure never reaches the caller.
+		/// </summary>
+		/// <param name="format">Format of the entry.</param>
+		/// <param name="args">Values for the format.</param>
+		private void logInformation(string format, params object[] args)
+		{
+			try
+			{
+				// The finished text is passed as an argument and not as the format, because folder
+				// names and error messages may contain braces.
+				Logger.Log(Level.Information, "{0}", string.Format(format, args));
+			}
+			catch (Exception exception)
+			{
+				// An exception here could keep Finish disabled after a conversion, so the wizard
+				// carries on without the entry.
+				System.Diagnostics.Trace.WriteLine("FileConversion: a log entry could not be written. " + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Logs why the folder selection page did not accept the current path.
+		/// </summary>
+		/// <param name="reason">Reason for the refusal.</param>
+		private void logPathRejected(string reason)
+		{
+			logInformation("Source folder '{0}' was not accepted: {1}.", this.textBox_path.Text, reason);
+		}
+		#endregion
 	}
 }
